In the sensitivity grid dialog, ticking or unticking the line-cleaning requirement on a row immediately overwrites the value in the grid that was passed in. Nothing remembers what was there before, so a user who changes several rows cannot see which ones differ or go back without reopening the grid.

The view model should tell, per row and as a total, which edits are pending, and let the dialog undo them all at once. A successful save makes the saved values the new starting point; a failed one leaves edits pending. An undo button should be offered only when editing. Existing behaviour stays.

The row's IsExigeLimpezaDeLinha setter writes straight into the DTO object it wraps, and the header comment says these are the same objects the grid holds. Once the setter has run, the earlier value exists nowhere. The early return compares only against the current value, so it avoids a redundant notification but gives no memory of where the row started. That is the root of the gap: the model can say what a rule is now, but not whether the user has touched it.

Take a row whose DTO holds false. Setting it to true today stores true and raises one notification, and that is all that happens. If the user regrets it, the only way back is to remember that this row was false and set it again by hand. With one row that is tolerable. With a grid of twenty, a size the existing tests already use, someone who has flipped a handful of rules has little chance of restoring them reliably.

I could let the view model work on a deep copy of the grid and write it back on save. That changes what callers see: the file states that edits land on the caller's DTO and that the returned Id is stored on that same instance, and someone may read the DTO while the dialog is open. Copying would also mean knowing every member of the DTO. Remembering one bool per row is far smaller and leaves the write-through behaviour as it is, so I keep the DTO live and store only the starting value beside it.

Each row therefore takes its starting value in its constructor and exposes IsAlterada, recomputed after every real change by comparing the current value with that starting value. Comparing matters more than simply marking a row as touched. For a row that begins at false, going to true gives IsAlterada true, and going back to false gives IsAlterada false, because the row really is as it was. A flag that was only ever set would report a pending change that does not exist.

The grid needs a total, QuantidadeDeAlteracoes, so a dialog can enable an undo button or show a number. Rows have to tell their owner when their state flips, and I do that with an optional Action in the row constructor. It is optional because that constructor is public, and code that passes only the DTO should keep compiling. The callback fires only when IsAlterada changes, and the grid then recounts its rows. Recounting is a short loop and cannot drift the way an incremented counter could.

Both new values are properties with private setters that raise their own notification, not computed getters. The file only ever calls OnPropertyChanged without an argument, which probably takes the name of the calling member, so raising it from inside the property that changed follows the existing usage. In the row, the existing notification for IsExigeLimpezaDeLinha still comes first, and the ones for IsAlterada and the total follow. A handler on the first one that reads IsAlterada would still see the previous state, but it gets its own notification right after.

Undo goes through the ordinary IsExigeLimpezaDeLinha setter with the remembered value. This way the DTO, the bound checkbox and the total are all brought back by the same path the user's click takes, and rows that were not edited hit the early return and stay silent. With two rows changed from false to true, the total reads 2; after DesfazAlteracoes both DTO values are false again and the total is 0.

Saving needs care, because the starting point has to move. Suppose a row goes from false to true and the save succeeds: undoing afterwards must leave true, since that is what was stored. So once the post has returned and the Id is written, every row adopts its current value as the new start and the total falls to 0. If the post throws, control goes to the catch before any of that, the edits stay pending and can still be undone to false. Salva keeps returning true or false as now.

Undo makes no sense in a dialog that only shows a grid, so I add IsBotaoDesfazerVisivel with the same rule as the save and cancel buttons. I do not hide it when nothing is pending, because the other flags depend only on the mode and the total already lets the view enable or disable it. The dialog still has to place the button and bind it, and whether cancelling should also undo is its decision. One small shift remains: the row constructor now reads the DTO immediately, so a null entry would fail there instead of when its values are first read.

Tests should pin the row going false, true, false with the total moving 0, 1, 0; an undo over several edited rows that also checks the DTO values; an undo after a successful save, which must keep the saved values; and a failed save, which must leave the total unchanged. It is also worth asserting that a freshly built grid reports 0 and that an untouched row raises no notification during an undo. The mode check is a single assertion in each mode.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sensitivity grid DTO for a dialog that edits it or only shows it. The constructor
  * copies the grid's sensitivities into SensibilidadeVM rows. Edits on those rows change the same
- * objects the DTO holds. Salva posts the whole DTO and stores the returned Id back on it.
+ * objects the DTO holds. Each row remembers its starting value, so that pending edits can be
+ * counted and undone. Salva posts the whole DTO, stores the returned Id back on it and makes the
+ * saved values the new starting point.
  * IsModoConsulta, fixed at construction, decides which buttons are visible.
  */
 using Domain.CustomExceptions;
@@ -9,6 +11,7 @@
 using GRBase.viewModel;
 using Presentation.Infra.Collections;
 using System;
+using System.Linq;
 using WebserviceClients.Rest;
 using static DataTransfer.DTO.GradeDeSensibilidadeDTO;
 using static DataTransfer.DTO.GradesDeSensibilidadeDTO;
@@ -35,6 +38,9 @@
 				// Id is written onto the same DTO instance the caller passed in. On error the
 				// message is shown and Salva returns false.
 				grade.Id = RestClient.Post<DataTransfer.DTO.IdentificadorDTO>("RacoesAPI/GradesDeSensibilidade/SalvaGrade", grade).Id;
+				// What was just saved is the new starting point, so nothing is pending any more.
+				foreach (var sensibilidade in Sensibilidades)
+					sensibilidade.ConfirmaAlteracao();
 				return true;
 			}
 			catch (Exception ex)
@@ -52,6 +58,18 @@
 		public bool IsBotaoSalvarVisivel => !IsModoConsulta;
 		public bool IsBotaoCancelarVisivel => !IsModoConsulta;
 		public bool IsBotaoFecharVisivel => IsModoConsulta;
+		public bool IsBotaoDesfazerVisivel => !IsModoConsulta;
+		private int quantidadeDeAlteracoes;
+		public int QuantidadeDeAlteracoes
+		{
+			get { return quantidadeDeAlteracoes; }
+			private set
+			{
+				if (quantidadeDeAlteracoes == value) return;
+				quantidadeDeAlteracoes = value;
+				OnPropertyChanged();
+			}
+		}
 		public int NumeroDaVersao => grade.NumeroDaVersao;
 		public DateTime DataEHoraDeCriacao => grade.DataEHoraDeCriacao;
 		public string NomeDoUsuarioCriador => grade.NomeDoUsuarioCriador;
@@ -66,14 +84,49 @@
 				// Clears the list first so that reloading never duplicates rows.
 				Sensibilidades.ClearAll();
 				foreach (var sensibilidade in grade.Sensibilidades)
-					Sensibilidades.AddItem(new SensibilidadeVM(sensibilidade));
+					Sensibilidades.AddItem(new SensibilidadeVM(sensibilidade, atualizaQuantidadeDeAlteracoes));
 			}
 			catch { }
 		}
 
+		// Puts every edited row, and the DTO behind it, back to its value at opening or at the last
+		// successful save.
+		public void DesfazAlteracoes()
+		{
+			foreach (var sensibilidade in Sensibilidades)
+				sensibilidade.DesfazAlteracao();
+		}
+
+		private void atualizaQuantidadeDeAlteracoes() => QuantidadeDeAlteracoes = Sensibilidades.Count(x => x.IsAlterada);
+
 		public class SensibilidadeVM : VmBase
 		{
-			public SensibilidadeVM(DataTransfer.DTO.GradeDeSensibilidadeDTO.SensibilidadeDTO sensibilidade) { Sensibilidade = sensibilidade; }
+			private readonly Action aoMudarIsAlterada;
+			private bool isExigeLimpezaDeLinhaOriginal;
+			private bool isAlterada;
+			public SensibilidadeVM(DataTransfer.DTO.GradeDeSensibilidadeDTO.SensibilidadeDTO sensibilidade, Action aoMudarIsAlterada = null)
+			{
+				Sensibilidade = sensibilidade;
+				this.aoMudarIsAlterada = aoMudarIsAlterada;
+				isExigeLimpezaDeLinhaOriginal = sensibilidade.IsExigeLimpezaDeLinha;
+			}
+			public bool IsAlterada
+			{
+				get { return isAlterada; }
+				private set
+				{
+					if (isAlterada == value) return;
+					isAlterada = value;
+					OnPropertyChanged();
+					aoMudarIsAlterada?.Invoke();
+				}
+			}
+			internal void DesfazAlteracao() => IsExigeLimpezaDeLinha = isExigeLimpezaDeLinhaOriginal;
+			internal void ConfirmaAlteracao()
+			{
+				isExigeLimpezaDeLinhaOriginal = IsExigeLimpezaDeLinha;
+				IsAlterada = false;
+			}
 			public DataTransfer.DTO.GradeDeSensibilidadeDTO.SensibilidadeDTO Sensibilidade { get; }
 			public string NomeDaCategoriaAnterior => Sensibilidade.CategoriaAnterior.Nome;
 			public string NomeDaCategoriaSeguinte => Sensibilidade.CategoriaSeguinte.Nome;
@@ -87,6 +140,7 @@
 					if (IsExigeLimpezaDeLinha == value) return;
 					Sensibilidade.IsExigeLimpezaDeLinha = value;
 					OnPropertyChanged();
+					IsAlterada = value != isExigeLimpezaDeLinhaOriginal;
 				}
 			}
 		}
